The store receipt reads ask the database for far more than they need. Opening the receipt list runs five separate queries, loads whole documents, and sends every filter even when it is switched off. The next free code, the next free ID, the existence checks, the row type and the stock-take check also count, load or query more than their answers require. Each of these should take a single query that fetches only what is used and leaves nothing tracked in the caller's context. Results, ordering, the meaning of zero arguments, and the failure for an unknown ID must stay as they are.

GetAllView is the most expensive read here. It first runs a query for captionIds, then loads the matching documents with ToList, and then runs one query each for the property titles, the domain titles and the cycle codes. That is five round trips for one list, and the last three are sent even when no document matches, because nothing checks whether docs is empty.

The document query also materializes complete StoreDocument entities, although the list view takes only some of their columns and uses the foreign keys only to find titles. The three title lookups are worse in one respect. They call ToDictionary directly on the DbSet query without AsNoTracking, so every property, domain and cycle row they fetch ends up tracked in a context that belongs to the caller. Reading a list should not leave that behind.

The filters have a cost of their own. Each one is written as a pair such as fcId == 0 || e.FC_ID == fcId inside a single Where. Both halves become part of the query whether or not the filter is on, so the database has to plan for an OR on nearly every column. Take a call with fcId 2 and zero for everything else. Today it carries the caption condition plus seven of these pairs. What I want is the caption condition and FC_ID == 2, and nothing more.

I therefore move the filtering into a private helper, FilterReceipts, which returns an IQueryable and appends a Where only when the argument switches that filter on. The conditions must match the present ones exactly. Six of the arguments are off at zero, and domIdRowType is off at zero or below, so the helper tests domIdRowType > 0 and the others with != 0. A call with domIdRowType -1 still returns every row type, and a date range still includes both sDate and eDate.

The caption list becomes an Any on OtherProperties inside the same query. A document is a receipt when a property row exists whose ID is its Pro_ID_DocType and whose Dom_ID is StoreReceiptCaption. That is the same test as captionIds.Contains, without first pulling the IDs to the client and sending them back.

For the titles I choose left joins over the alternatives. Adding AsNoTracking and a column projection to the three lookups would cure the tracking, but would keep the extra round trips. A scalar subquery per title would also work, but it states the same relation less directly than a join. OtherProperties has to be joined three times, for the organisation, the store and the document type, because a document refers to it through three different columns.

The joins must be left joins, because the present code tolerates an ID with no match: TryGetValue fails and the title becomes null, or FC_Code becomes 0. DefaultIfEmpty keeps such a document in the list. A title read through an unmatched join comes back as null, and the cycle code needs an explicit check that gives 0. With inner joins, a receipt whose store property is missing would vanish from the list, which is a far worse outcome than an empty cell. The joins cannot multiply rows either, as long as ID is unique in each title table. ToDictionary already depends on that, since it throws on a duplicate key.

Sorting stays in the database, by TarikhSaatKey and then by Code, and it is now part of the same statement as the joins. Since the projection builds the view objects directly and returns no entities, EF Core has nothing to track, so AsNoTracking is no longer needed in this method.

FindFreeCode and FindFreeID each run Count and then Max, where Count only protects Max from an empty table. Max over a nullable int returns null for an empty table instead of throwing, so one query is enough. With codes 3 and 7, the present code gets a count of 2, then a maximum of 7, and returns 8. The new code gets 7 and returns 8. On an empty table the present code returns 1 from the guard, and the new code turns null into 0 and returns 1. This does not make number allocation safe against two users saving at the same moment, and I do not claim that it does.

ExistsCode and Exists both count every matching row and compare the count with zero. Any expresses the question directly and lets the database stop at the first match. The condition in ExistsCode, including the exclusion of the document's own ID, does not change.

ParticipationInStoreFlow loads a whole document just to read Pro_ID_Anbar, FC_ID and Tarikh, and then queries the stock takes with those values. I fold the document into the stock-take query with Any. For a document dated 14020315 and two stock takes of the same store and cycle with ToDate 14020331 and 14020631, both versions return the one ending 14020331. For an unknown id, the present code returns null early. In the new query no stock take can satisfy the Any, so FirstOrDefault returns null as well. Both the draft and the reception business classes call this method, so null has to keep its meaning.

GetRowType needs care. It loads and tracks a full document to read one integer, and it throws on an unknown id because the null document is dereferenced. Selecting the bare integer followed by FirstOrDefault would silently return 0 for an unknown id, and First would change the exception type. I project into an anonymous object instead. That object is a reference type, so a missing row still gives null, and reading Dom_ID_RowType from it still throws a NullReferenceException.

There is one difference to accept in GetRowType. A tracked query returns the instance already in the context, including any unsaved or stale values, while the projection returns what the database holds. The same applies to the titles in the list if someone has changed a property or cycle in that context without saving. For a read that decides what may happen to a document, the stored value is the better answer. Callers probably do not depend on the tracked instance, but it is worth checking that none calls GetRowType between changing a document and saving it.

Tests should pin down the behaviour that a rewrite of this kind can break. For the list, that means a receipt with a missing store property and one with a missing cycle, a draft that must stay out, each filter on its own, domIdRowType at -1, documents dated exactly on both bounds, and two documents with the same TarikhSaatKey but different codes. For the smaller reads, I want an empty table and a table with gaps for the free numbers, and an unknown id for GetRowType and ParticipationInStoreFlow. A relational provider is needed, because the in-memory one would not show whether the joins translate to SQL. It is also worth asserting that GetAllView sends one command and leaves the change tracker empty.

@@ -3,8 +3,9 @@
  * owns. Add, Update and Delete commit at once with SaveChanges on that context, and Add and Update
  * rebuild TarikhSaatKey so that lists can sort by date and then time. FindFreeCode and FindFreeID
  * propose the next number as the current maximum plus one, and ExistsCode checks a chosen code
- * against the other documents. GetAllView narrows the documents to receipt types and then resolves
- * their titles with one batch lookup per source table.
+ * against the other documents. GetAllView narrows the documents to receipt types and joins their
+ * titles in the same query. The list, the checks and the number lookups each send one query, read
+ * only what they return and leave nothing tracked in the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,10 @@
 
         public int FindFreeCode(HesabdariDBDataContext db)
         {
-            // The Count check keeps Max off an empty table, where it would throw. Codes span all
-            // store documents, and gaps are not reused: with codes 3 and 7 the result is 8.
-            if (db.StoreDocuments.Count() == 0) return 1;
-            else return db.StoreDocuments.Max(e => e.Code) + 1;
+            // Max over a nullable value gives null for an empty table instead of throwing, so the
+            // first code is 1. Codes span all store documents, and gaps are not reused: with codes
+            // 3 and 7 the result is 8.
+            return (db.StoreDocuments.Max(e => (int?)e.Code) ?? 0) + 1;
         }
 
         #endregion
@@ -97,7 +98,7 @@
         {
             // The document's own ID is left out, so an edited document does not clash with its own
             // code. For a new document, pass an ID that no row has.
-            return db.StoreDocuments.Count(e => e.ID != id && e.Code == code) > 0;
+            return db.StoreDocuments.Any(e => e.ID != id && e.Code == code);
         }
 
         #endregion
@@ -105,42 +106,67 @@
         #region -------------  സ GetAllView സ  ------------
 
         /// <summary>
+        /// The receipts that pass the list's filters, as a query that has not run yet. Only the
+        /// filters that are switched on become conditions of that query.
+        /// </summary>
+        private static IQueryable<StoreDocument> FilterReceipts(int fcId, int orgId, int proIdAnbar, int proIdDocType, int domIdRowType, int sDate, int eDate, HesabdariDBDataContext db)
+        {
+            // Receipts are the documents whose type is a receipt caption (drafts have draft captions).
+            var receipts = db.StoreDocuments
+                .Where(e => db.OtherProperties.Any(o => o.ID == e.Pro_ID_DocType
+                                                        && o.Dom_ID == (int)NoeRadifProperties.StoreReceiptCaption));
+
+            // A zero argument turns its filter off, and for the row type any value of zero or
+            // below does.
+            if (fcId != 0) receipts = receipts.Where(e => e.FC_ID == fcId);
+            if (orgId != 0) receipts = receipts.Where(e => e.Pro_ID_VahedMali == orgId);
+            if (proIdAnbar != 0) receipts = receipts.Where(e => e.Pro_ID_Anbar == proIdAnbar);
+            if (proIdDocType != 0) receipts = receipts.Where(e => e.Pro_ID_DocType == proIdDocType);
+            if (domIdRowType > 0) receipts = receipts.Where(e => e.Dom_ID_RowType == domIdRowType);
+
+            // The date bounds are integer comparisons and include both ends.
+            if (sDate != 0) receipts = receipts.Where(e => e.Tarikh >= sDate);
+            if (eDate != 0) receipts = receipts.Where(e => e.Tarikh <= eDate);
+
+            return receipts;
+        }
+
+        /// <summary>
         /// Store receipts with the titles the list shows; a zero argument disables that filter.
         /// </summary>
         public List<Models.StoreDocumentReceptionView> GetAllView(int fcId, int OrgId, int proIdAnbar, int proIdDocType, int domIdRowType, int sDate, int eDate, HesabdariDBDataContext db)
         {
-            // Receipts are the documents whose type is a receipt caption (drafts have draft captions).
-            var captionIds = db.OtherProperties.Where(o => o.Dom_ID == (int)NoeRadifProperties.StoreReceiptCaption).Select(o => o.ID).ToList();
-            // A zero argument turns its filter off, and for the row type any value of zero or
-            // below does. The date bounds are integer comparisons and include both ends.
-            var docs = db.StoreDocuments.AsNoTracking()
-                .Where(e => captionIds.Contains(e.Pro_ID_DocType) && (fcId == 0 || e.FC_ID == fcId) && (OrgId == 0 || e.Pro_ID_VahedMali == OrgId)
-                            && (proIdAnbar == 0 || e.Pro_ID_Anbar == proIdAnbar) && (proIdDocType == 0 || e.Pro_ID_DocType == proIdDocType)
-                            && (domIdRowType <= 0 || e.Dom_ID_RowType == domIdRowType)
-                            && (sDate == 0 || e.Tarikh >= sDate) && (eDate == 0 || e.Tarikh <= eDate))
-                .OrderBy(e => e.TarikhSaatKey).ThenBy(e => e.Code).ToList();
-            // All the property, domain and cycle titles are fetched in three queries rather than
-            // one per row. An ID with no match gives a null title or an FC_Code of 0.
-            var proIds = docs.SelectMany(d => new[] { d.Pro_ID_VahedMali, d.Pro_ID_Anbar, d.Pro_ID_DocType }).Distinct().ToList();
-            var props = db.OtherProperties.Where(p => proIds.Contains(p.ID)).ToDictionary(p => p.ID, p => p.Title);
-            var domIds = docs.Select(d => d.Dom_ID_RowType).Distinct().ToList();
-            var domains = db.Domains.Where(d => domIds.Contains(d.ID)).ToDictionary(d => d.ID, d => d.Title);
-            var fcIds = docs.Select(d => d.FC_ID).Distinct().ToList();
-            var cycles = db.Finance_Cycles.Where(f => fcIds.Contains(f.ID)).ToDictionary(f => f.ID, f => f.Code);
-            return docs.Select(d => new Models.StoreDocumentReceptionView
-            {
-                ID = d.ID,
-                Code = d.Code,
-                Mat_ID = d.Mat_ID,
-                FC_Code = cycles.TryGetValue(d.FC_ID, out var fc) ? fc : 0,
-                Org_Title = props.TryGetValue(d.Pro_ID_VahedMali, out var org) ? org : null,
-                Tarikh = d.Tarikh,
-                Pro_Title_Anbar = props.TryGetValue(d.Pro_ID_Anbar, out var anbar) ? anbar : null,
-                Dom_Title_DocType = props.TryGetValue(d.Pro_ID_DocType, out var docType) ? docType : null,
-                Dom_Title_RowType = domains.TryGetValue(d.Dom_ID_RowType, out var rowType) ? rowType : null,
-                Description = d.Description,
-                TarikhSabt = d.TarikhSabt
-            }).ToList();
+            // The titles come from left joins in the same statement as the documents, so a document
+            // is listed even when one of its IDs has no match. Such an ID gives a null title or an
+            // FC_Code of 0.
+            var rows =
+                from d in FilterReceipts(fcId, OrgId, proIdAnbar, proIdDocType, domIdRowType, sDate, eDate, db)
+                join p in db.OtherProperties on d.Pro_ID_VahedMali equals p.ID into orgs
+                from org in orgs.DefaultIfEmpty()
+                join p in db.OtherProperties on d.Pro_ID_Anbar equals p.ID into anbars
+                from anbar in anbars.DefaultIfEmpty()
+                join p in db.OtherProperties on d.Pro_ID_DocType equals p.ID into docTypes
+                from docType in docTypes.DefaultIfEmpty()
+                join m in db.Domains on d.Dom_ID_RowType equals m.ID into rowTypes
+                from rowType in rowTypes.DefaultIfEmpty()
+                join f in db.Finance_Cycles on d.FC_ID equals f.ID into cycles
+                from cycle in cycles.DefaultIfEmpty()
+                orderby d.TarikhSaatKey, d.Code
+                select new Models.StoreDocumentReceptionView
+                {
+                    ID = d.ID,
+                    Code = d.Code,
+                    Mat_ID = d.Mat_ID,
+                    FC_Code = cycle == null ? 0 : cycle.Code,
+                    Org_Title = org.Title,
+                    Tarikh = d.Tarikh,
+                    Pro_Title_Anbar = anbar.Title,
+                    Dom_Title_DocType = docType.Title,
+                    Dom_Title_RowType = rowType.Title,
+                    Description = d.Description,
+                    TarikhSabt = d.TarikhSabt
+                };
+            return rows.ToList();
         }
 
         #endregion
@@ -153,13 +179,14 @@
         /// </summary>
         public StockTaking ParticipationInStoreFlow(int id, HesabdariDBDataContext db)
         {
-            // A missing document gives null before the stock takes are queried.
-            var doc = db.StoreDocuments.AsNoTracking().FirstOrDefault(e => e.ID == id);
-            if (doc == null) return null;
-            // Of the stock takes for the same store and cycle whose ToDate is on or after the
-            // document date, this returns the one that ends first.
+            // The document is matched inside the query, so a missing one matches no stock take and
+            // gives null. Of the stock takes for the same store and cycle whose ToDate is on or
+            // after the document date, this returns the one that ends first.
             return db.StockTakings.AsNoTracking()
-                .Where(s => s.Pro_ID_Anbar == doc.Pro_ID_Anbar && s.FC_ID == doc.FC_ID && s.ToDate >= doc.Tarikh)
+                .Where(s => db.StoreDocuments.Any(d => d.ID == id
+                                                       && d.Pro_ID_Anbar == s.Pro_ID_Anbar
+                                                       && d.FC_ID == s.FC_ID
+                                                       && d.Tarikh <= s.ToDate))
                 .OrderBy(s => s.ToDate).FirstOrDefault();
         }
 
@@ -183,13 +210,12 @@
         #region -------------  സ FindFreeID സ  ------------
 
         /// <summary>
-        /// Uses the same empty-table guard and maximum-plus-one rule as FindFreeCode, here applied
-        /// to IDs.
+        /// Uses the same maximum-plus-one rule as FindFreeCode, here applied to IDs, and also
+        /// starts at 1 for an empty table.
         /// </summary>
         public int FindFreeID(HesabdariDBDataContext db)
         {
-            if (db.StoreDocuments.Count() == 0) return 1;
-            else return db.StoreDocuments.Max(e => e.ID) + 1;
+            return (db.StoreDocuments.Max(e => (int?)e.ID) ?? 0) + 1;
         }
         #endregion
 
@@ -197,7 +223,7 @@
 
         public bool Exists(int id, HesabdariDBDataContext db)
         {
-            return db.StoreDocuments.Count(e => e.ID == id) > 0;
+            return db.StoreDocuments.Any(e => e.ID == id);
         }
 
         #endregion
@@ -229,9 +255,14 @@
 
         public StoreDocumentRowType GetRowType(int id, HesabdariDBDataContext db)
         {
-            // An unknown id throws, because the null result is dereferenced. The integer is cast
-            // to the enum without checking that it is a defined value.
-            return (StoreDocumentRowType)db.StoreDocuments.FirstOrDefault(e => e.ID == id).Dom_ID_RowType;
+            // Only the row type column is read. The anonymous object keeps a missing document
+            // apart from a row type of 0: an unknown id gives null and throws when dereferenced.
+            var row = db.StoreDocuments
+                .Where(e => e.ID == id)
+                .Select(e => new { e.Dom_ID_RowType })
+                .FirstOrDefault();
+            // The integer is cast to the enum without checking that it is a defined value.
+            return (StoreDocumentRowType)row.Dom_ID_RowType;
 
         }
         #endregion
